The add/remove wizard remembers whether it was left normal or maximized, but forgets how large the user made it. Every opening in a chosen mode starts at 800 by 600 again, so anyone who widens it has to do so each time. Within one run of the program, the wizard should reopen at the last normal size the user left it at, whatever the mode, and never larger than the current screen's working area. The first opening stays at 800 by 600. Merely creating the form must not alter the remembered size or window state.

The constructor that takes a mode assigns a fixed 800 by 600 size right after InitializeComponent. The size handler then stores WindowState in Program.updaterFormWindowState whenever the form is not minimized. So half of the user's window arrangement has a place to live and the other half does not: nothing in the handler looks at Size, and the next form has only the literal to start from.

The store has to outlive a single form, because each opening may well construct a new one. A private static field in this class is enough for that. Putting it beside the window state in Program would look symmetrical, but it would spread a detail only this form needs into another file. Writing it to user settings would survive a restart, but that introduces a stored format for a small convenience. The window state is kept in one place for all modes, so I keep one size for all modes as well.

The important trap is when the handler runs. Assigning Size in the constructor can raise SizeChanged, and so can InitializeComponent, depending on where the handler is attached. If the handler recorded every size, the designer's size could overwrite the remembered one just before the constructor reads it. I therefore return early while the form is not Visible: a size assigned before the window is on screen is the program's choice and says nothing about the user's.

I want that same guard to cover the window state, even though this is a slight change in what gets recorded. Today a size change during construction, when the form is in the normal state, writes Normal over a previously stored Maximized. Opening at a varying size makes such an event more likely, since the assigned size will differ from the designer's more often. Guarding both values keeps construction free of side effects. Whoever reads the stored state probably does so around showing the form, and should check that nothing counted on construction resetting it to Normal.

Only the normal state may supply the size. A maximized form reports roughly the whole screen, and remembering that would leave the user with a huge normal window after restoring it. A minimized form reports something useless. So the size is stored only when WindowState equals Normal, while the state keeps its existing rule of accepting anything but Minimized. Going from normal to maximized and closing there leaves the earlier normal size intact.

Screens can change between openings, for example when a laptop is undocked. I limit the remembered width and height separately to the working area of the screen under the mouse pointer, which is a reasonable guess at where the user is working. The limit applies only to a remembered size. With nothing remembered yet the method returns exactly 800 by 600, so the first opening is what it is today, even on a very small display.

Suppose the user drags the window to 1200 by 800 and closes it. At present the next wizard comes up at 800 by 600. With the new lines the field holds 1200 by 800, and on a working area of 1920 by 1040 the next wizard opens at 1200 by 800. If the working area is 1024 by 728 instead, both dimensions are reduced and it opens at 1024 by 728. If the window is maximized before closing, the stored state becomes Maximized and the stored size is still 1200 by 800.

A test should pin down four things: the first form gets 800 by 600, a visible resize in the normal state carries over to a form built with another mode, maximizing or minimizing leaves the remembered size alone, and constructing a form without showing it changes neither remembered value. The pages read Mode and ReportIDs from the form, and neither member is affected. The comment at the top of the file speaks only of the recorded window state, so it needs to mention the size too.

@@ -1,8 +1,9 @@
 /*
  * Wizard form for a program install, update or uninstall flow chosen by its Modes value, built
  * from three pages that each receive this form. The constructor sets the window size, a version
- * label and a header text for each mode. The form records its last non-minimized window state in
- * Program.updaterFormWindowState.
+ * label and a header text for each mode. While visible, the form records its last non-minimized
+ * window state in Program.updaterFormWindowState and its last normal size in a static field, so
+ * that the next wizard opened in the same run starts at that size.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
             Uninstall,
             Repair
         }
+
+        /// <summary>
+        /// Size used until the user has resized a wizard in this run.
+        /// </summary>
+        private static readonly Size initialSize = new Size(800, 600);
+
+        /// <summary>
+        /// Last size of a visible wizard in the normal window state, shared by all modes. Empty
+        /// until a wizard has been shown and sized.
+        /// </summary>
+        private static Size lastNormalSize = Size.Empty;
 
         private Modes mode;
         public Modes Mode
@@ -58,7 +70,7 @@
         {
             mode = argMode;
             InitializeComponent();
-            Size = new Size(800, 600);
+            Size = GetOpeningSize();
             versionLabel.Text = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString(3);
             // Repair has no case, so its header text stays at the form's default.
             switch (mode)
@@ -80,13 +92,39 @@
             Pages.Add(new AddRemovePrograms3(this));
         }
 
+        /// <summary>
+        /// Returns the remembered size, limited to the working area of the screen under the mouse
+        /// pointer, or the initial size when nothing is remembered yet.
+        /// </summary>
+        private static Size GetOpeningSize()
+        {
+            if (lastNormalSize.IsEmpty)
+            {
+                return initialSize;
+            }
+            Rectangle workingArea = Screen.FromPoint(MousePosition).WorkingArea;
+            return new Size(
+                Math.Min(lastNormalSize.Width, workingArea.Width),
+                Math.Min(lastNormalSize.Height, workingArea.Height));
+        }
+
         private void AddRemovePrograms_SizeChanged(object sender, EventArgs e)
         {
+            // Sizes assigned before the form is shown are not the user's choice.
+            if (!Visible)
+            {
+                return;
+            }
             // Minimized is skipped so the stored value is the last normal or maximized state.
             if (WindowState != FormWindowState.Minimized)
             {
                 Program.updaterFormWindowState = WindowState;
             }
+            // A maximized size would be useless as the size to restore to.
+            if (WindowState == FormWindowState.Normal)
+            {
+                lastNormalSize = Size;
+            }
         }
     }
 }
